Every setter on a transaction history row raises a property-changed notification, even when the new value is the same as the one already held. Re-assigning an unchanged date, name, series, voucher number or amount makes bound views refresh, re-evaluate converters and possibly re-sort for nothing. With two-way bindings, it can also make them echo the value back again. A change notification should mean something changed. Assigning the current value should leave the row silent. Assigning a different value should still store it and notify exactly as it does now.

Each of the seven properties on this row follows the same pattern. The setter writes the incoming value into its backing field and then calls OnPropertyChanged with the property name as a string literal. Nothing compares the incoming value with what is already stored. The header comment describes this exactly: on every set, the value is stored and the notification follows. The bug is that "every set" includes sets that change nothing. Listeners are told that TranDate, vno or Balance changed when they did not.

This matters for a row type like this because such rows usually live in collections bound to a grid. One caller loads a whole collection of them into CustomerTransactionHistory. Any code that refreshes rows in place re-assigns every property whether or not it moved. A running balance recalculation is an obvious case, since it writes Balance on each row in turn. Every one of those writes produces a notification. The view then redraws cells, reruns any formatting, and may re-sort or re-filter a view over the collection. When a two-way binding sits on one of these properties, a spurious notification can also bounce the value back through the binding. That is exactly the kind of loop a no-op check exists to stop.

The fix is to make each setter return early when the incoming value equals the stored one. In that case nothing is written and OnPropertyChanged is not called. When the value differs, the setter keeps its current order: store first, then notify. A listener that reads the property during the callback still sees the new value, which the header comment promises. That comment also has to change, because "on every set" is no longer true. It should say that a set with the value already held is ignored.

I compare with the == operator on the concrete type of each field. For the three strings that is an ordinal comparison. It treats two nulls as equal, and null as different from an empty string. For vno it is plain long equality. For the three decimals it is numeric equality. I considered a single private helper taking the field by ref and using a generic equality comparer. It would shorten each setter, but it needs a new import and a new member. It would also pull the setters away from the spelled-out style the file uses throughout. A shared helper in BaseViewModel would be the more general answer, but that class lives elsewhere and other view models probably depend on its current shape. The inline check keeps each property self-contained and readable like its neighbours. I also leave the string literals passed to OnPropertyChanged exactly as they are. Switching them to nameof would be a separate change, and the comment in TranDate about the literal matching the name stays true.

The null-versus-empty distinction is deliberate. The strings start empty, but today a caller can assign null. That assignment stores null and notifies. Under the new check, assigning null to a TranName that holds string.Empty is still a change, so it still stores null and still notifies, exactly as now. Only assigning a value identical to the current one becomes silent. I am not folding null into empty here, because that would alter what the getter returns for callers that assign null today.

Decimal equality has one subtlety worth stating. Two decimals with the same numeric value but a different scale, such as 1.0 and 1.00, compare equal. Under the new setter, assigning 1.00 to a DebitAmount holding 1.0 is treated as no change, and the stored value keeps its scale of one. The getter therefore returns 1.0 rather than 1.00. For ledger amounts, the numeric value is what matters, and views normally format these with a fixed number of decimals. I accept that behaviour and record it in the header comment so nobody is surprised by it.

Some concrete cases. Say Balance holds 250 and a recalculation assigns 250 again. Today the field is rewritten with 250 and "Balance" is raised once. After the fix, the setter returns immediately, the field still holds 250, and no event is raised. Say vno holds 0 and 42 is assigned. Today and after the fix alike, the field becomes 42 and "vno" is raised once. Say TranDate holds "01/04/2024" and the same string is assigned again. Today that raises "TranDate"; afterwards it raises nothing.

Object initializers are the other common path. One caller builds each row with an initializer that sets TranDate, TranName, Series, vno, DebitAmount, CreditAmount and Balance in one go on a fresh instance. Some of those values will equal the defaults, for example a CreditAmount of 0 on a debit line. Those assignments now skip the notification. Nothing can be subscribed to an object that is still being initialized, so the caller ends up with exactly the same property values as before. The other callers only receive rows from loaders and are unaffected apart from seeing fewer redundant notifications.

There are no other edge cases in this file. The class has no computed properties and raises no dependent notifications. For example, Balance is not derived from DebitAmount and CreditAmount here; the caller computes it. So skipping one property's notification cannot leave a dependent property stale. The change touches the seven setters and the header comment and nothing else.

A test should subscribe to PropertyChanged, which BaseViewModel probably exposes through INotifyPropertyChanged, and count events per property name. Assigning each property its current value should produce zero events, including the string defaults and the zero numeric defaults. Assigning a different value should produce exactly one event, carrying the property's own name. During that event the getter should already return the new value. Assigning null to a string property that holds string.Empty should still produce one event. Assigning 1.00 to a decimal holding 1.0 should produce none, and the getter should still return 1.0.

@@ -1,8 +1,12 @@
 /*
- * One history row that derives from BaseViewModel. Each property keeps a private backing field,
- * and on every set it stores the value first and then calls OnPropertyChanged with the property's
- * name, so anything reading the property during that call gets the new value. Strings start empty
- * rather than null, and numbers start at zero.
+ * One history row that derives from BaseViewModel. Each property keeps a private backing field.
+ * A set with the value the property already holds is ignored: nothing is stored and no
+ * notification is raised. Strings compare ordinally (null is not the same as empty), the long
+ * compares by value, and decimals compare numerically, so 1.0 and 1.00 count as the same value
+ * and the one already stored is kept. On a set that does change the value it stores the value
+ * first and then calls OnPropertyChanged with the property's name, so anything reading the
+ * property during that call gets the new value. Strings start empty rather than null, and
+ * numbers start at zero.
  */
 namespace CyveZo
 {
@@ -15,6 +19,10 @@
             get { return _TranDate; }
             set
             {
+                if (_TranDate == value)
+                {
+                    return;
+                }
                 _TranDate = value;
                 // The name passed here is a literal that must match the property name exactly.
                 // Renaming a property without changing this string breaks the link between the
@@ -29,6 +37,10 @@
             get { return _TranName; }
             set
             {
+                if (_TranName == value)
+                {
+                    return;
+                }
                 _TranName = value;
                 OnPropertyChanged("TranName");
             }
@@ -40,6 +52,10 @@
             get { return _Series; }
             set
             {
+                if (_Series == value)
+                {
+                    return;
+                }
                 _Series = value;
                 OnPropertyChanged("Series");
             }
@@ -55,6 +71,10 @@
             get { return _vno; }
             set
             {
+                if (_vno == value)
+                {
+                    return;
+                }
                 _vno = value;
                 OnPropertyChanged("vno");
             }
@@ -66,6 +86,10 @@
             get { return _DebitAmount; }
             set
             {
+                if (_DebitAmount == value)
+                {
+                    return;
+                }
                 _DebitAmount = value;
                 OnPropertyChanged("DebitAmount");
             }
@@ -77,6 +101,10 @@
             get { return _CreditAmount; }
             set
             {
+                if (_CreditAmount == value)
+                {
+                    return;
+                }
                 _CreditAmount = value;
                 OnPropertyChanged("CreditAmount");
             }
@@ -88,6 +116,10 @@
             get { return _Balance; }
             set
             {
+                if (_Balance == value)
+                {
+                    return;
+                }
                 _Balance = value;
                 OnPropertyChanged("Balance");
             }
